The article control bar loses track of what it is told. IsTop and IsBottom read true whenever the links are hidden or the bar sits in a window not yet shown, and showing the links again brings back a move link the first or last article must not offer. Both should report the last value set, and hiding or showing all links should leave them alone; setting them while links are hidden must reveal nothing. A hidden link should also leave no hole: the remaining links close up, and the title takes the freed space, never getting a negative width.

The bar has no memory of its own. IsTop is answered with the negated Visible of the move-up link, IsBottom with that of the move-down link, and VisibleControls writes the same four Visible properties. Three separate facts, namely whether the article is first, whether it is last and whether links are offered at all, therefore share one set of bits, and whichever call comes last wins.

The simplest failure is a sequence. With IsTop set to true, the move-up link is hidden. VisibleControls(false) hides everything, and a later VisibleControls(true) sets all four links visible, including move-up. IsTop now reads false although nobody said the article had moved. The opposite leak exists too: after VisibleControls(false), assigning IsTop = false makes the move-up link visible on a bar that is supposed to show no links.

The second failure comes from the platform. Control.Visible does not return only the control's own setting; it also returns false while any ancestor is hidden. If the bar sits in a form that has not been shown yet, IsTop = false followed by reading IsTop gives true. The layout code has the same dependency, because getFirstVisibleLinkLeftCoord asks each link for Visible. In that situation it finds no link and gives the title nearly the whole width, underneath links that are about to appear.

The enclosing article control passes its own IsTop and IsBottom straight through to this bar, and it also calls VisibleControls and assigns both flags. So wrong answers here travel outward. I expect that whoever arranges the articles probably relies on those flags, though that still has to be checked. It is reason enough to make the getters trustworthy and to leave the public names and signatures as they are.

The fix is to store the three facts in the bar as m_isTop, m_isBottom and m_linksVisible, and to derive each link's visibility from them in one place. The move links are shown when links are offered and the article is not at the corresponding end; edit and delete follow m_linksVisible alone. The getters return the fields. The setters and VisibleControls store their value and call one common update, so the order of calls stops mattering.

I could keep the properties as they are and have VisibleControls save and restore the two move links. That would cure the first sequence but not the hidden window, since the saved value would itself be read from Visible. It would also leave the leak where assigning IsTop reveals a link on a bar without links. Separate fields remove the cause of all three at once.

The start values need care. The designer section loads each link's Visible from resources, and I do not want to override that silently with constants. In the constructor the bar has no parent yet, so Visible still means the link's own setting, and it is safe to read it once there. m_linksVisible takes the delete link's value, which the edit link then shares. The resources probably have all four links visible; that is worth a look, because a bar whose edit and delete links start out differently would now treat them alike.

Layout is the other half. Today every link has a fixed slot counted from the right, visible or not. Hiding move-down for the last article therefore leaves an empty slot between edit and move-up, and the title cannot use it because its width stops at the leftmost visible link. Once the bar knows which links it shows, it can place just those, working leftward with c_respectfulDistance between neighbours.

Take a client width of 300 with delete 40 wide, edit 30, and both move links 20. With everything shown, the present lines give delete.Left 260, edit.Left 228, move-down 206, move-up 184 and a title width of 182, and the new lines give the same. With IsBottom true, move-up stays at 184 today, leaving 24 empty pixels before edit at 228, and the title remains 182. Under the new lines move-up lands at 206 and the title becomes 204. With no links, both give 298.

There is an argument for the fixed slots: if several bars are stacked, their links line up in columns. Closing up costs that alignment only for move-up, and only when move-down is hidden, since move-up is the leftmost link and its own absence opens no hole. I think a visible hole and a shortened title are the worse result, and an article that is last but not first gains the space of one slot.

The second input worth tracing is a narrow bar. At a client width of 100 with the same links, move-up ends at -16 and the present code asks for a title width of -18. The new code places the links identically but takes Math.Max(0, ...) for the title, so it asks for 0. I do not drop links when space runs out; deciding which action a user should lose is a different question, and nothing here answers it.

Changing a child's Visible makes the parent lay itself out again, and four changes in a row would run OnLayout against a half-updated set of links. So the update suspends layout while it assigns the links, resumes without performing one, and then calls layout() once. The resume sits in a finally block so an exception cannot leave the bar suspended. The layout itself asks the stored state, not Visible, which makes its result independent of whether the window is already on screen.

Hidden links keep whatever position they had, because only shown links are placed. That is harmless: every route that shows a link goes through the common update, which positions it right after. The constructor ends with that same update in place of the bare layout() call, so the first arrangement and every later one follow one path. The comments that describe fixed slots, and the one saying IsTop has no field, become false and have to change along with the code.

Tests should pin the sequences first. IsTop = true, VisibleControls(false), VisibleControls(true) must leave IsTop true and the move-up link hidden; IsTop = false on a bar with hidden links must leave them hidden and show move-up once links return; both flags must read back correctly inside a form never shown. For layout, I would check that the right edge of move-up sits two pixels left of edit when IsBottom is true, that the title ends two pixels before the leftmost shown link, and that a very narrow bar yields a title width of zero.

@@ -2,9 +2,15 @@
  * Provides a header bar for one knowledge article: a title label on the left and four link labels
  * (delete, edit, move down, move up) packed from the right edge leftward. Each link's LinkClicked
  * goes to a private handler, which calls a protected virtual On method that raises the matching
- * public event with this bar as sender. Changing Title, IsTop or IsBottom, or calling
- * VisibleControls, updates text or visibility and then reruns layout. Layout also runs on every
- * OnLayout and once after InitializeComponent.
+ * public event with this bar as sender.
+ *
+ * The bar keeps its own record of three facts: whether the article is the first one (IsTop),
+ * whether it is the last one (IsBottom) and whether links are offered at all (VisibleControls).
+ * The constructor takes the start values from the resources; from then on the visibility of each
+ * link is derived from that record and never read back from the controls. Changing any of the
+ * three updates the links and then reruns layout, and changing Title reruns layout as well.
+ * Layout places only the links that are shown, so a hidden link leaves no gap. It also runs on
+ * every OnLayout and once at the end of the constructor.
  */
 using System;
 using System.Drawing;
@@ -21,10 +27,26 @@
 		private Obrotro.WinFormsControls.Forms.TLinkLabel u_linkLabelMoveUp;
 		private Obrotro.WinFormsControls.Forms.TLinkLabel u_linkLabelMoveDown;
 		/// <summary>
-		/// Pixel gap between neighbouring links, and between the title and the leftmost visible
-		/// link.
+		/// Pixel gap between neighbouring shown links, and between the title and the leftmost
+		/// shown link.
 		/// </summary>
 		private static int c_respectfulDistance = 2;
+		/// <summary>
+		/// All links in layout order, starting with the one nearest to the right edge.
+		/// </summary>
+		private Obrotro.WinFormsControls.Forms.TLinkLabel[] m_linksFromRight;
+		/// <summary>
+		/// True when the article is the first one and must not offer the move-up link.
+		/// </summary>
+		private bool m_isTop;
+		/// <summary>
+		/// True when the article is the last one and must not offer the move-down link.
+		/// </summary>
+		private bool m_isBottom;
+		/// <summary>
+		/// False when the bar offers no links at all, whatever m_isTop and m_isBottom say.
+		/// </summary>
+		private bool m_linksVisible;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -40,9 +62,24 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			m_linksFromRight = new Obrotro.WinFormsControls.Forms.TLinkLabel[]
+			{
+				u_linkLabelDelete,
+				u_linkLabelEdit,
+				u_linkLabelMoveDown,
+				u_linkLabelMoveUp
+			};
+
+			// The bar has no parent yet, so Visible still returns each link's own setting from the
+			// resources. Later on it would also be false whenever a parent is hidden, which is why
+			// it is read only here.
+			m_linksVisible = u_linkLabelDelete.Visible;
+			m_isTop = !u_linkLabelMoveUp.Visible;
+			m_isBottom = !u_linkLabelMoveDown.Visible;
+
 			// Runs after InitializeComponent so the link positions use the sizes loaded from
 			// resources.
-			layout();
+			updateLinks();
 		}
 
 		/// <summary> 
@@ -285,46 +322,92 @@
 		}
 
 		/// <summary>
-		/// IsTop has no field of its own; it is the hidden state of the move-up link, so
-		/// VisibleControls(false) also makes IsTop and IsBottom read true.
+		/// Whether the article is the first one. True hides the move-up link; false shows it only
+		/// while the bar offers links. Reads back the last value set, whether or not the bar or
+		/// its links are on screen.
 		/// </summary>
 		public bool IsTop
 		{
 			get
 			{
-				return (!u_linkLabelMoveUp.Visible);
+				return m_isTop;
 			}
 			set
 			{
-				u_linkLabelMoveUp.Visible = !value;
-				layout();
-			}
-		}
-
+				m_isTop = value;
+				updateLinks();
+			}
+		}
+
+		/// <summary>
+		/// Whether the article is the last one. Does for the move-down link what IsTop does for
+		/// the move-up link.
+		/// </summary>
 		public bool IsBottom
 		{
 			get
 			{
-				return (!u_linkLabelMoveDown.Visible);
+				return m_isBottom;
 			}
 			set
 			{
-				u_linkLabelMoveDown.Visible = !value;
-				layout();
+				m_isBottom = value;
+				updateLinks();
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Sets all four links to one state, which overwrites whatever IsTop and IsBottom had set.
+		/// Switches the links of the bar on or off as a whole. IsTop and IsBottom keep their
+		/// values, so switching the links on again does not bring back a move link that the
+		/// position of the article rules out.
 		/// </summary>
 		public void VisibleControls(bool visible)
 		{
-			u_linkLabelMoveDown.Visible = visible;
-			u_linkLabelMoveUp.Visible = visible;
-			u_linkLabelEdit.Visible = visible;
-			u_linkLabelDelete.Visible = visible;
+			m_linksVisible = visible;
+			updateLinks();
+		}
+
+		/// <summary>
+		/// Brings the visibility of every link in line with the recorded state and then arranges
+		/// the bar once.
+		/// </summary>
+		private void updateLinks()
+		{
+			// Each change of Visible would make the bar lay itself out with only some of the links
+			// updated, so layout waits until all of them are done.
+			SuspendLayout();
+			try
+			{
+				foreach (Obrotro.WinFormsControls.Forms.TLinkLabel link in m_linksFromRight)
+				{
+					link.Visible = isLinkShown(link);
+				}
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
+
 			layout();
+		}
+
+		/// <summary>
+		/// Decides from the recorded state alone whether a link is to be shown. This differs from
+		/// link.Visible while the bar or one of its parents is hidden.
+		/// </summary>
+		private bool isLinkShown(Obrotro.WinFormsControls.Forms.TLinkLabel link)
+		{
+			if (link == u_linkLabelMoveUp)
+			{
+				return m_linksVisible && !m_isTop;
+			}
+			if (link == u_linkLabelMoveDown)
+			{
+				return m_linksVisible && !m_isBottom;
+			}
+
+			return m_linksVisible;
 		}
 
 
@@ -338,47 +421,42 @@
 
 
 		/// <summary>
-		/// Links get fixed slots from the right whether they are visible or not, so a hidden link
-		/// still takes up its slot; only the title width depends on visibility. Example: client
-		/// width 300, delete 40 wide, edit 30 wide gives delete.Left 260 and edit.Left 260 - 2 - 30
-		/// = 228.
+		/// Places the shown links and gives the title the width that remains to their left.
+		/// Example: with client width 300 and all links shown, delete 40 wide, edit 30 wide and
+		/// the move links 20 wide each, the leftmost link starts at 184 and the title is
+		/// 184 - 2 = 182 wide; with no links shown it is 300 - 2 = 298.
 		/// </summary>
 		private void layout()
 		{
-			u_linkLabelDelete.Left = ClientSize.Width - u_linkLabelDelete.Width;
-			u_linkLabelEdit.Left = u_linkLabelDelete.Left - c_respectfulDistance - u_linkLabelEdit.Width;
-			u_linkLabelMoveDown.Left = u_linkLabelEdit.Left - c_respectfulDistance - u_linkLabelMoveDown.Width;
-			u_linkLabelMoveUp.Left = u_linkLabelMoveDown.Left - c_respectfulDistance - u_linkLabelMoveUp.Width;
-
-			// If delete is the only visible link in that example, the title is 260 - 2 = 258 wide;
-			// with no links visible it is 300 - 2 = 298.
-			u_labelTitle.Width = getFirstVisibleLinkLeftCoord() - c_respectfulDistance;
-		}
-
-
-		private int getFirstVisibleLinkLeftCoord()
-		{
-			// Starting from the client width gives the full width when no link is visible, and
-			// Math.Min keeps the smallest Left among the visible links.
-			int firstVisibleLinkLeftCoord = ClientSize.Width;
-			if (u_linkLabelDelete.Visible)
-			{
-				firstVisibleLinkLeftCoord = Math.Min(firstVisibleLinkLeftCoord, u_linkLabelDelete.Left);
-			}
-			if (u_linkLabelEdit.Visible)
-			{
-				firstVisibleLinkLeftCoord = Math.Min(firstVisibleLinkLeftCoord, u_linkLabelEdit.Left);
-			}
-			if (u_linkLabelMoveDown.Visible)
-			{
-				firstVisibleLinkLeftCoord = Math.Min(firstVisibleLinkLeftCoord, u_linkLabelMoveDown.Left);
-			}
-			if (u_linkLabelMoveUp.Visible)
-			{
-				firstVisibleLinkLeftCoord = Math.Min(firstVisibleLinkLeftCoord, u_linkLabelMoveUp.Left);
-			}
-
-			return firstVisibleLinkLeftCoord;
+			int leftmostLinkLeftCoord = placeShownLinks();
+
+			// On a very narrow bar the links alone can use up the width, and the title must not
+			// be given a negative one.
+			u_labelTitle.Width = Math.Max(0, leftmostLinkLeftCoord - c_respectfulDistance);
+		}
+
+
+		/// <summary>
+		/// Packs the shown links from the right edge leftward and returns the Left of the last one
+		/// placed, or the client width when no link is shown. Hidden links are skipped and keep
+		/// their old position; updateLinks places them again when they return.
+		/// </summary>
+		private int placeShownLinks()
+		{
+			int leftCoord = ClientSize.Width;
+			// The rightmost link touches the edge; only the links after it need a gap.
+			int gap = 0;
+			foreach (Obrotro.WinFormsControls.Forms.TLinkLabel link in m_linksFromRight)
+			{
+				if (isLinkShown(link))
+				{
+					leftCoord -= gap + link.Width;
+					link.Left = leftCoord;
+					gap = c_respectfulDistance;
+				}
+			}
+
+			return leftCoord;
 		}
 
 		/// <summary>
